A music box note depends on its collider, rigidbody, widget, the score counter, its game and its pooler. If any of these is missing, the note fails with a bare null reference error that doesn't say which note or what was absent. The rest of the step is then lost: a hit never reaches the game, or a dead note never returns to the pool. A missing part should instead produce an error log entry giving the note's name, its type and what is missing, and the remaining steps should still run. Properly set up notes must behave as today.

A note touches several things it does not own: components on its own object, a score counter found in the scene, the game that spawned it and the pooler it goes back to. Each is dereferenced directly, so a missing one surfaces as a null reference error, or in the editor possibly as Unity's missing component error. Neither tells me what the note was doing or what type it was. In a scene with many similar notes, that makes a wrong prefab slow to track down.

The message is the smaller half of the problem. Most of these dereferences sit in the middle of a sequence, and an exception drops everything after it. The most damaging case is the counter. When the lookup with FindObjectOfType comes back empty, the next statement calls PositiveScore or NegativeScore on null. That exception leaves FadeAndDie before the closing fade and also leaves Hit, so ProcessNote never runs. A missing score display therefore costs the player the whole effect of the note.

Take a LoseTime note named Note in a scene without a MiniGameFoodCounter. Today Hit turns the collider off, cancels the timer and enters FadeAndDie, which stops the body, turns gravity on and fails at NegativeScore. The game never hears of the hit. With the new behaviour the body is handled the same way, the console shows "Music box note 'Note' (LoseTime) found no MiniGameFoodCounter, so its score is not counted.", and both the fade and ProcessNote go ahead.

InternalDie has the same weakness in another order. It turns the collider off, calls NoteDied on the game and only then calls PoolMe. With game unset, the collider is disabled and the exception follows at once, so the object never goes back to the pool although the pooler is perfectly usable. Under the new lines the note logs that it has no game to tell that it died, and PoolMe still receives the object. Returning to the pool does not depend on the game, so the two should not fail together.

Spawn is subtler. It enables the collider just before DelayedDestroy, which starts the five second timer. If the prefab has no collider, the timer is never started and the note has no way to die on its own. Reporting the missing collider and carrying on lets DelayedDestroy run, so a badly built note still leaves after its normal lifetime. It cannot be hit in the meantime, and the message says exactly that.

In Awake the widget depth is only touched for LoseTime and LoseXP notes, and a missing UIWidget throws there. Little is lost in terms of sequence, but it is the first moment a wrong prefab shows itself, so a readable message is worth the most here. I keep the condition on type as it is and check the widget only inside it. Other types have no need of a widget at this point and should not be reported for lacking one.

I want one place that builds the message, so every entry has the same form: the note's name, its type, then the problem. A small private check takes whether the part is present, logs if it is not, and hands the answer back so the caller can guard its use. Passing the note itself as the log context means that clicking the entry in the console leads to the object. Debug.LogError comes with Unity, which the class already builds on.

Each caller does the null comparison itself and passes a bool, instead of passing the object into the check. Unity overloads the comparison so that a destroyed or missing component counts as null, and that only works when the static type is known. A parameter typed as plain object would lose it. For the same reason I avoid the null conditional operator on these members.

The obvious alternative is a try and catch around the body of Hit or InternalDie. I reject it because it would still skip whatever comes after the failing call, and it would also swallow genuine faults inside NoteDied, ProcessNote or PoolMe. Those should keep surfacing as they do now. Returning at the start of each method when something is missing is no better, since it turns a lost score into a lost hit. Checking each part right where it is used gives up only the step that needs it.

The two branches of FadeAndDie repeat the body and counter handling almost word for word, and guarding both copies would double the new code. I move each concern into a private helper that takes a flag: whether the note should also fall, and whether the score is positive. For a good note the flag leaves useGravity at its current value, and for a bad one it turns it on, after the velocity is zeroed as before. The counter is still looked up only when it is not already held.

There is a limit to what the note can do without a pooler. It logs that it cannot be reused and stays where it is, just as the object stays today when that call fails. I consider deactivating or destroying it, but that would be a new policy for unpooled objects, and it probably belongs with the pooling code. The collider is already off by then and the game has been told, so the note is at least harmless.

One shift deserves care. If game refers to a destroyed Unity object, the comparison treats it as missing, so NoteDied and ProcessNote are no longer called on it. Today such a call could still run on the dead instance. I think reporting it is right, because a game that is gone has nothing to track. The game assigns itself to each note before calling Spawn, so the normal path never comes near this. A note without a collider also logs at spawn and again at death, which I accept for a setup error.

Tests should pin down that the sequence survives. A hit without a counter should log one error carrying the name and type, and still reach ProcessNote. InternalDie without a game should still pass the object to PoolMe. A spawn without a collider should still lead to InternalDie after five seconds. Alongside those, a complete AddTime note and a complete LoseTime note should log nothing, score positive and negative respectively, and only the second should have gravity turned on by the hit.

@@ -3,6 +3,8 @@
  * five seconds. Hit cancels that timer, starts FadeAndDie and reports the note to the game.
  * FadeAndDie scores positive for AddTime, AddXP and GoldNote notes and negative for all others.
  * After 0.5 s, InternalDie notifies the game and hands the object back to the pooler.
+ * A missing component, counter, game or pooler is logged with the note's name and type, and the
+ * remaining steps still run.
  */
 using DG.Tweening;
 using System;
@@ -46,7 +48,11 @@
 		// LoseTime and LoseXP notes are drawn at depth 0.
 		if (this.type == CharacterGame_Musicbox.NoteType.LoseTime || this.type == CharacterGame_Musicbox.NoteType.LoseXP)
 		{
-			base.GetComponent<UIWidget>().depth = 0;
+			UIWidget widget = base.GetComponent<UIWidget>();
+			if (this.Check(widget != null, "has no UIWidget, so its depth is not set."))
+			{
+				widget.depth = 0;
+			}
 		}
 	}
 
@@ -63,7 +69,7 @@
 		this.alphaTween.ResetToBeginning();
 		this.alphaTween.PlayForward();
 		// The collider is turned back on because InternalDie disabled it.
-		base.GetComponent<Collider>().enabled = true;
+		this.SetColliderEnabled(true);
 		this.DelayedDestroy();
 	}
 
@@ -75,9 +81,16 @@
 
 	public void InternalDie()
 	{
-		base.GetComponent<Collider>().enabled = false;
-		this.game.NoteDied(this);
-		this.pooler.PoolMe(base.gameObject);
+		this.SetColliderEnabled(false);
+		// A note without a game must still go back to the pool.
+		if (this.Check(this.game != null, "has no game to tell that it died."))
+		{
+			this.game.NoteDied(this);
+		}
+		if (this.Check(this.pooler != null, "has no pooler, so it cannot be reused."))
+		{
+			this.pooler.PoolMe(base.gameObject);
+		}
 	}
 
 	public void FadeAndDie()
@@ -94,23 +107,13 @@
 			}));
 			// A good note stops in place and grows to twice its scale over 0.3 s. A bad note
 			// instead gets gravity and falls.
-			base.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			if (this.miniGameFoodCounter == null)
-			{
-				// The counter is looked up on first use and then cached.
-				this.miniGameFoodCounter = UnityEngine.Object.FindObjectOfType<MiniGameFoodCounter>();
-			}
-			this.miniGameFoodCounter.PositiveScore();
+			this.StopNote(false);
+			this.AddScore(true);
 		}
 		else
 		{
-			base.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			base.GetComponent<Rigidbody>().useGravity = true;
-			if (this.miniGameFoodCounter == null)
-			{
-				this.miniGameFoodCounter = UnityEngine.Object.FindObjectOfType<MiniGameFoodCounter>();
-			}
-			this.miniGameFoodCounter.NegativeScore();
+			this.StopNote(true);
+			this.AddScore(false);
 		}
 		// After a reverse play, ResetToBeginning moves the tween to full alpha, so the final
 		// PlayReverse fades from 1 to 0.
@@ -122,9 +125,62 @@
 	public void Hit()
 	{
 		// The collider is turned off first, so each spawn is processed at most once.
-		base.GetComponent<Collider>().enabled = false;
+		this.SetColliderEnabled(false);
 		base.CancelInvoke("InternalDie");
 		this.FadeAndDie();
-		this.game.ProcessNote(this);
+		if (this.Check(this.game != null, "has no game to process the hit."))
+		{
+			this.game.ProcessNote(this);
+		}
+	}
+
+	private void SetColliderEnabled(bool value)
+	{
+		Collider noteCollider = base.GetComponent<Collider>();
+		if (this.Check(noteCollider != null, "has no Collider, so it cannot be hit."))
+		{
+			noteCollider.enabled = value;
+		}
+	}
+
+	private void StopNote(bool fall)
+	{
+		Rigidbody body = base.GetComponent<Rigidbody>();
+		if (this.Check(body != null, "has no Rigidbody, so it cannot stop or fall."))
+		{
+			body.velocity = Vector3.zero;
+			body.useGravity |= fall;
+		}
+	}
+
+	private void AddScore(bool positive)
+	{
+		if (this.miniGameFoodCounter == null)
+		{
+			// The counter is looked up on first use and then cached.
+			this.miniGameFoodCounter = UnityEngine.Object.FindObjectOfType<MiniGameFoodCounter>();
+		}
+		if (this.Check(this.miniGameFoodCounter != null, "found no MiniGameFoodCounter, so its score is not counted."))
+		{
+			if (positive)
+			{
+				this.miniGameFoodCounter.PositiveScore();
+			}
+			else
+			{
+				this.miniGameFoodCounter.NegativeScore();
+			}
+		}
+	}
+
+	// Logs the problem with the note's name and type if the part is missing. Returns whether the
+	// part can be used.
+	private bool Check(bool present, string problem)
+	{
+		if (!present)
+		{
+			Debug.LogError("Music box note '" + base.name + "' (" + this.type + ") " + problem, this);
+		}
+		return present;
 	}
 }
